When picking the scheduling object for a production order, the parameterless GetTerminierung overload repeats the same call four times and reads the PPS setup up to twice. The decision of how an order is currently scheduled is buried in that chain. It should be stated once, in one readable place, so future scheduling kinds are easy to slot in. Precedence and results must stay exactly as they are.

Today the single-argument GetTerminierung works through an if/else-if chain. It asks FlexCache.IsFlsTerminiert first. Then, if coarse scheduling is enabled in the setup, it asks GrobterminierungPosition.IsGrobTerminiert. Then, if week scheduling is enabled, it asks KwTerminierungPosition.IsKwTerminiert. Every branch ends in the same call, GetTerminierung(Fertigungsauftrag, ...), and only the Terminierungsart differs. PPS.Einrichtung.PPSEinrichtung.GetEinrichtung() is also written twice, so an order that is neither Fls- nor Grob-scheduled reads the setup twice. The real decision, "which kind of scheduling does this order have", is mixed with building the object. The two-argument overload already does the building.

I want to separate the two. A private static helper works out the Terminierungsart using the same precedence: Fls, then Grob, then Kw, then Keine. The public overload then makes one call to the two-argument overload with that value. The helper uses early returns instead of else-if nesting. It fetches the setup once into a local, and only after the Fls check has failed, so an Fls-scheduled order still causes no setup access. I considered turning the two-argument overload into a switch as well. That would be a cosmetic change on its own and does not remove any duplication, so I leave it as it is. I also keep the helper private. Callers go through the virtual overloads, and a new public name would become something callers could depend on.

The guard order must be kept exactly. The setup flag still comes before each database query, so IsGrobTerminiert and IsKwTerminiert run only when their scheduling kind is enabled. The comment that explains this precedence moves into the helper, where it stays accurate. Since GetEinrichtung is now called once instead of up to twice, the result is the same only if it has no side effects and returns the same setup within one call. That is probably the case for a settings getter, but it still needs checking. The helper is placed at the end of the class so the public overloads stay together.

Two examples. An order with FlexCache.IsFlsTerminiert true gives Terminierungsart.Fls before and after, and neither version touches the setup. Take an order that is not Fls-scheduled, with GrobTerminierung false, KwTerminierung true, and IsKwTerminiert true. Today GetEinrichtung is called twice and the result is a KwTerminierung. With the helper it is called once and the result is still a KwTerminierung built by the two-argument overload. If both flags are false, both versions return KeineTerminierung and run no database query.

A test should check each step of the precedence. An order that is both Fls- and Grob-scheduled must yield FlsTerminierung. An order with a Grob record but GrobTerminierung disabled must fall through to Kw or Keine. An order with nothing must yield KeineTerminierung.

@@ -53,18 +53,7 @@
         /// <returns>Gibt das Terminierungs-Verweis Objekt zurück.</returns>
         public override FaTerminierung GetTerminierung(Fertigungsauftrag Fertigungsauftrag)
         {
-            // The order of precedence is Fls, then Grob, then Kw, then Keine. An order that is
-            // Fls-scheduled always gets Fls, even if it is also coarse- or week-scheduled. The
-            // setup flag is checked first, so the database query for Grob or Kw runs only when
-            // that kind of scheduling is enabled.
-            if (PPS.Planung.Terminierung.FlsTerminierung.FlexCache.IsFlsTerminiert(Fertigungsauftrag.ID))
-                return GetTerminierung(Fertigungsauftrag, Terminierungsart.Fls);
-            else if (PPS.Einrichtung.PPSEinrichtung.GetEinrichtung().GrobTerminierung && PPS.Planung.Terminierung.Grobterminierung.GrobterminierungPosition.IsGrobTerminiert(Fertigungsauftrag, DatabaseLibrary.DbConnection.Current))
-                return GetTerminierung(Fertigungsauftrag, Terminierungsart.Grob);
-            else if (PPS.Einrichtung.PPSEinrichtung.GetEinrichtung().KwTerminierung && PPS.Planung.Terminierung.KwTerminierung.KwTerminierungPosition.IsKwTerminiert(Fertigungsauftrag, DatabaseLibrary.DbConnection.Current))
-                return GetTerminierung(Fertigungsauftrag, Terminierungsart.Kw);
-            else
-                return GetTerminierung(Fertigungsauftrag, Terminierungsart.Keine);
+            return GetTerminierung(Fertigungsauftrag, ErmittleTerminierungsart(Fertigungsauftrag));
         }//getTerminierung
 
         /// <summary>
@@ -86,5 +75,28 @@
             else
                 return new KeineTerminierung(Fertigungsauftrag);
         }
+
+        /// <summary>
+        /// Ermittelt, in welcher Terminierungsart der übergebene FA aktuell terminiert ist.
+        /// </summary>
+        /// <param name="Fertigungsauftrag">Der FA, dessen Terminierungsart ermittelt werden soll.</param>
+        /// <returns>Gibt die Terminierungsart zurück, Keine wenn der FA nicht terminiert ist.</returns>
+        private static Terminierungsart ErmittleTerminierungsart(Fertigungsauftrag Fertigungsauftrag)
+        {
+            // The order of precedence is Fls, then Grob, then Kw, then Keine. An order that is
+            // Fls-scheduled always gets Fls, even if it is also coarse- or week-scheduled. The
+            // setup flag is checked first, so the database query for Grob or Kw runs only when
+            // that kind of scheduling is enabled.
+            if (PPS.Planung.Terminierung.FlsTerminierung.FlexCache.IsFlsTerminiert(Fertigungsauftrag.ID))
+                return Terminierungsart.Fls;
+
+            var einrichtung = PPS.Einrichtung.PPSEinrichtung.GetEinrichtung();
+            if (einrichtung.GrobTerminierung && PPS.Planung.Terminierung.Grobterminierung.GrobterminierungPosition.IsGrobTerminiert(Fertigungsauftrag, DatabaseLibrary.DbConnection.Current))
+                return Terminierungsart.Grob;
+            if (einrichtung.KwTerminierung && PPS.Planung.Terminierung.KwTerminierung.KwTerminierungPosition.IsKwTerminiert(Fertigungsauftrag, DatabaseLibrary.DbConnection.Current))
+                return Terminierungsart.Kw;
+
+            return Terminierungsart.Keine;
+        }//ErmittleTerminierungsart
     }//class
 }//ns
